When a numeric grid cell is given no value, it always goes blank, so a missing result looks the same as a cell that was never filled. Callers should be able to choose what such a cell shows, with blank staying the default.

UpdateAndFormatCellValue takes a nullable double. A real number goes into MText through ToString, and null falls through to the last statement, which always assigns String.Empty. The caller has no say in that last case. The ramp code passes it retention times taken from a duration array, and the grid creates these items with an empty starting text. A cell whose time could not be determined therefore looks exactly like one that has never been updated.

I want the replacement text to belong to the item, because it is a display choice made once, like the alignment kept in m_TextAlignment. A further argument on UpdateAndFormatCellValue would make every update call repeat the same string, and a further constructor argument would burden items that are happy with blank. A settable property, NoValueText, avoids both. Its backing field starts as String.Empty, so an item that never sets it behaves as it does now.

Two details need settling. Assigning null to the property should mean blank, so the setter turns null into String.Empty and MText never receives null by this route. Setting the property also does not touch the text already held: the item does not record whether its current text came from a missing value, so rewriting it could overwrite a number or the starting text. The new text therefore applies from the next update with null, and the property comment says so. The method comment claims that null clears the text, which is no longer always true, so it has to change too.

With NoValueText set to "-", an update with null gives "" under the present lines and "-" under the new ones. An update with 1.5 and the format "F2" still gives "1.50" in a culture with a point as separator. A test should pin down the blank default, the chosen text, a null assignment falling back to blank, and a number replacing the chosen text on a later update.

@@ -94,7 +94,17 @@
 		}
 
 		/// <summary>
-		/// Null clears the text. With no format, the number uses the current culture's default
+		/// The text shown when UpdateAndFormatCellValue is given null. It is empty unless set, and
+		/// setting it to null makes it empty again. The current text stays until the next update.
+		/// </summary>
+		public String NoValueText
+		{
+			set { m_NoValueText = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Null shows the text set through NoValueText, which is empty by default.
+		/// With no format, the number uses the current culture's default
 		/// form. Otherwise the given format applies, so 1.5 with "F2" becomes "1.50" in a culture
 		/// that uses a point as the decimal separator.
 		/// </summary>
@@ -110,13 +120,14 @@
 				MText = value.Value.ToString(m_Format, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
 				return;
 			}
-			MText = String.Empty;
+			MText = m_NoValueText;
 		}
 		#endregion
 
 		#region private members
 		private readonly String m_Format;
 		private GridHorizontalAlignment m_TextAlignment;
+		private String m_NoValueText = String.Empty;
 		#endregion
 	}	
 }
